Choosing "Exit" in the pause menu ends the current game at once. One A press while "Exit" happens to be highlighted throws away the whole run, with no chance to back out. This is easy to do by accident, because the selection moves freely between the three rows.

Exit should ask for a second A press before quitting. The row should show that it is waiting for confirmation, and a short warning should say that progress will be lost. Moving off the row or pressing Start should cancel the pending exit. Resume, "How To Play", and the forced quit when the master controller disappears should work as they do today.

Today the A handler in `OnButton` treats all three rows alike. It plays the chime and sets `mActionLock`, and for case 2 it also calls `mWorld.GameLogic.PauseQuitGame()` straight away. Nothing separates a deliberate quit from a stray press. After that call the menu cannot be taken back: the lock sends the state to Outro, and the outro sees that the game is already in GameInit and skips the resume branches. The same single button that resumes from row 0 therefore ends the game from row 2.

I want a two-step exit that stays within the input this menu already handles. I don't want to rely on a back button, because this code only ever checks `Button.ButtonStart` and `Button.ButtonA`. A cancel bound to another button would mean guessing at an input the menu has never used. So I will make the confirmation itself the second A press. The first A on row 2 arms a flag, `mConfirmQuit`, and relabels the row to "Confirm Exit", with the Select sound rather than the chime. The second A on row 2 does exactly what case 2 does today: chime, lock, then `PauseQuitGame()`.

Cancelling is done by moving away from the row or by pressing Start. In `OnDir` both the Up and Down branches only act when the selection really changes. I will put the cancel call inside those same `if` bodies. Pressing Down while on "Exit" is a no-op, because `mSelection < mMenuList.Count - 1` is false at index 2, so it should not silently disarm the confirmation either. Pressing Up from index 2 moves to 1 and disarms it. The Start branch forces `mSelection = 0` and locks. I will also disarm there, so the outro does not slide away a row still reading "Confirm Exit".

The reset is needed in three places, so I will put it in a small private helper, `CancelQuitConfirm`. When the flag is set, it clears the flag and writes "Exit" back into `mMenuList[2]`. Changing the list entry itself, instead of special-casing the label in `Draw`, keeps the row drawing loop unchanged. The selected row still gets the larger scale and the oscillation from `GetTextOscValue`, whatever its text.

`Draw` also needs a warning line while confirmation is pending. After the loop, `srcYOffset` equals the item count times `offsetY`, which is 3 × 60 = 180. Drawing at `sDestY + srcYOffset` therefore puts the warning at y = 390, one row spacing below "Exit" at 330. I will use x = 425, `linecolor` and centring, matching the title, at scale `scale - 0.2f` = 0.3 so it reads as secondary text. It fades with `mBuildTime` through `linecolor`, like everything else.

Here is an example. The player presses Down twice and then A. Under the present lines that A calls `PauseQuitGame()` and the game goes to GameInit. Under the new lines the same sequence leaves the game paused, shows "Confirm Exit" on row 2 and the line "Progress in the current game will be lost." below it. Only a further A quits. In a second example the player presses Down, Down, A, Up, A. The first A arms the flag. Up moves to index 1, restores "Exit" and disarms. The last A acts on "How To Play", as it would today.

The forced path in `Update` is untouched. When looking up the master's signed-in gamer throws, the menu still locks and calls `PauseQuitGame()` directly, with no confirmation, which is right because no player chose it. Callers only construct the menu through `new Pause(mWorld)`, so the constructor signature stays and the new flag starts false there. Menus built only for `GetEntityCount` comparisons are unaffected.

A test should pin down several things. A single A on row 2 must not change the game state, and a second A must reach GameInit. Up from row 2 after arming must restore the "Exit" label, and a later A on row 2 must ask for confirmation again. Down on row 2 must keep the armed state. Start while armed must take the resume branch with the label restored.

@@ -45,6 +45,7 @@
 
 		private float mInputDelay;			//delays input for when the menu first starts up
 		private bool mActionLock;			//lock all actions when one goes through
+		private bool mConfirmQuit;			//Exit was chosen once and waits for a second press
 		#endregion
 
 		#region Constructur
@@ -61,6 +62,7 @@
 			mMenuList.Add("Exit");
 			mSelection = 0;
 			mActionLock = false;
+			mConfirmQuit = false;
 			mInputDelay = 1.0f;
 			// Music is paused for the menu's lifetime. Both outro branches resume it; after a
 			// quit, GameInit starts the title music instead.
@@ -206,6 +208,12 @@
 				gfxMan.DrawText(mMenuList[i], new Vector2(pos.X, srcYOffset + pos.Y), linecolor, itemScale, true);
 				srcYOffset += offsetY;
 			}
+
+			// While an exit is waiting for confirmation, warn one row below the menu.
+			if (mConfirmQuit)
+			{
+				gfxMan.DrawText("Progress in the current game will be lost.", new Vector2(425.0f, sDestY + srcYOffset), linecolor, scale - 0.2f, true);
+			}
 		}
 		#endregion
 
@@ -246,6 +254,7 @@
 					// resume branch.
 					mSelection = 0;
 					mActionLock = true;
+					CancelQuitConfirm();
 					LockControls();
 				}
 
@@ -262,9 +271,19 @@
 							mActionLock = true;
 							break;
 						case 2:
-							mWorld.PlaySound(World.Sound.Chime);
-							mActionLock = true;
-							mWorld.GameLogic.PauseQuitGame();
+							// The first press only asks for confirmation; the second one quits.
+							if (!mConfirmQuit)
+							{
+								mWorld.PlaySound(World.Sound.Select);
+								mConfirmQuit = true;
+								mMenuList[2] = "Confirm Exit";
+							}
+							else
+							{
+								mWorld.PlaySound(World.Sound.Chime);
+								mActionLock = true;
+								mWorld.GameLogic.PauseQuitGame();
+							}
 							break;
 					}
 				}
@@ -288,6 +307,7 @@
 						{
 							mWorld.PlaySound(World.Sound.Select);
 							mSelection--;
+							CancelQuitConfirm();
 						}
 						break;
 					case Dir.Down:
@@ -295,11 +315,24 @@
 						{
 							mWorld.PlaySound(World.Sound.Select);
 							++mSelection;
+							CancelQuitConfirm();
 						}
 						break;
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Drops a pending exit confirmation and restores the Exit label.
+		/// </summary>
+		private void CancelQuitConfirm()
+		{
+			if (mConfirmQuit)
+			{
+				mConfirmQuit = false;
+				mMenuList[2] = "Exit";
+			}
+		}
 	}
 }
